The last-moments slideshow is unreliable about time. When it opens early in a session, the first frame does not appear straight away. With a single frame it never appears, so the image stays blank or shows whatever texture it held before. Each slide also runs a little longer than the requested frame time, and playback freezes whenever the game sets Time.timeScale to zero. The slideshow should show its first frame as soon as it opens, keep an accurate pace, and by default keep playing while the game is paused.

Today `Update` compares `Time.time` against `_timestamp`. When the gap is strictly greater than `_frameTime`, it assigns `_frames[_currentIndex++]` to the raw image, resets `_timestamp` to the current time and wraps the index. `Show` sets `_timestamp` to zero and calls `Update` directly, hoping the first comparison fires at once. Its own comment admits this only works "if the game has run longer than frameTime".

That condition causes the first problem. Take a frameTime of 0.1 and a `Show` call while `Time.time` is 0.05. The direct `Update` computes 0.05 - 0 > 0.1, which is false, so nothing is assigned. The raw image keeps its previous texture. That texture may be a frame from an earlier list, or nothing. With more than one frame the slideshow catches up once `Time.time` passes frameTime. With exactly one frame, `enabled` is set to false, `Update` never runs again, and frame 0 is never shown at all. Putting a texture on screen should not depend on how long the game has been running. `Show` should assign frame 0 itself.

The second problem is drift. `_timestamp` is reset to the time of the render frame that crossed the threshold, and the test is strict. So every slide lasts frameTime plus part of a render frame. At a steady 60 frames per second with a frameTime of 0.1, six render frames add up to about 0.1. That is not strictly greater, so the switch happens on the seventh, and each slide lasts about 0.117 seconds instead of 0.1. A long hitch shows the same flaw from the other side. A 0.25 second stall advances only one slide and throws the rest of the time away, so the slideshow falls behind the rate it was asked for.

The third problem is the clock itself. `Time.time` follows `Time.timeScale`. If the game pauses by setting the time scale to zero, which a game-over screen probably does, `Time.time` stops and the slideshow freezes on whatever frame it reached. The slideshow is an interface element that shows the player their last moments. It should run on real time whether or not the simulation is paused.

I am replacing the timestamp with an accumulated playback clock, `_elapsed`. Each `Update` adds the frame's delta time. Then every whole `_frameTime` in the clock moves the slideshow on by one frame, and the remainder carries over to the next slide. That removes the drift: at 60 frames per second the slides now average 0.1 seconds, because the leftover from one slide counts toward the next. It also handles hitches. With a frameTime of 0.1, a 0.25 second stall gives two steps and leaves 0.05 toward the next switch. The old code allowed at most one step per `Update`, so a stall always lost time.

An alternative is to keep `Time.time` and store `_timestamp + _frameTime` instead of the current time. That fixes the drift, but it stays tied to scaled time and still needs the zero-timestamp trick in `Show`. The accumulator makes the clock source a single choice per `Update`. That choice is a new serialized boolean that defaults to true and selects `Time.unscaledDeltaTime`. When it is false, `Time.deltaTime` is used and pausing behaves as before. Unity gives the field its initializer value on existing prefabs that never stored it, so current objects get the unscaled behaviour without being edited.

A `_frameTime` of zero or below needs its own branch, because dividing by it or looping until the clock drops below it would break. The old code advanced one frame per `Update` in that case: the strict comparison against a non-positive value always held, as long as time moved. The new branch keeps roughly that behaviour by stepping one frame per call and returning before it touches the clock. Integer overflow also needs care when many steps pile up. Taking the step count modulo the frame count before adding it to `_currentIndex` keeps the sum small, and the helper that applies the index wraps it once more. The same helper assigns the texture, so `Show` and `Update` share one code path for putting frame N on screen.

`Show` now resets `_elapsed` to zero and shows frame 0 directly through that helper. The `Update()` call and the comment about the zero timestamp go away. Frame 0 then stays for a full frameTime whatever the game time is. The single-frame case finally shows its one frame before `Update` is disabled. The existing rules stay: an empty list changes nothing, `SetSize` runs first, and `enabled` depends on having more than one frame.

The header comment currently says that `Update` moves on one frame every frameTime seconds. I am rewriting it to describe the clock, the catch-up on slow frames, the unscaled default and the immediate first frame. The comment inside the old `Update` about post-incrementing moves to the helper, because the 0, 1, 2, 0 order for three frames still holds. `Hide`, `SetSize` and `Initialize` are unaffected, and the public signatures of `Initialize`, `Show` and `Hide` stay the same. The game-over screen and the sharing window therefore compile and behave as before, apart from the timing itself.

One detail changes at the boundary. The old test switched only when the gap was strictly greater than frameTime. The new one switches once the clock reaches frameTime. With float time values this only matters in the exact-equality case; the carried remainder is what makes slides average exactly frameTime.

A test should pin down four cases. First, after `Show` with one frame at any `Time.time`, the raw image shows that frame. Second, with three frames and a frameTime of 0.1, feeding deltas of 1/60 switches slides after six updates rather than seven, and the index runs 0, 1, 2, 0. Third, a single delta of 0.25 moves from frame 0 to frame 2. Fourth, with a time scale of zero and the default setting, the slides still advance.

@@ -1,9 +1,12 @@
 /*
  * Plays a list of RenderTexture frames as a looping slideshow in a RawImage. Initialize stores the
  * rect's starting size, and Show later uses it to fit the rect to the first frame's aspect ratio,
- * so Initialize must run first. Update moves on one frame every frameTime seconds, and it only
- * stays enabled when there is more than one frame. Hide empties the list and deactivates the
- * object.
+ * so Initialize must run first. Show puts the first frame on screen at once. Update adds the
+ * frame's delta time to a playback clock and moves on one frame for every whole frameTime that
+ * has gathered, carrying the remainder over, so slides keep an even pace and a slow frame skips
+ * ahead instead of stretching the slideshow. By default the clock uses unscaled time, so playback
+ * keeps going while Time.timeScale is zero. Update only stays enabled when there is more than one
+ * frame. Hide empties the list and deactivates the object.
  */
 using System.Collections.Generic;
 
@@ -20,10 +23,15 @@
         [SerializeField]
         private RawImage _rawImage;
 
+        // When set, playback follows real time and ignores Time.timeScale, so a paused game
+        // still plays the slideshow.
+        [SerializeField]
+        private bool _useUnscaledTime = true;
+
         private float _width;
         private float _height;
 
-        private float _timestamp;
+        private float _elapsed;
         private List<RenderTexture> _frames;
         private int _currentIndex;
         private float _frameTime;
@@ -36,18 +44,38 @@
 
         void Update()
         {
-            var currentTime = Time.time;
-            if (currentTime - _timestamp > _frameTime)
+            var deltaTime = _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            Advance(deltaTime);
+        }
+
+        private void Advance(float deltaTime)
+        {
+            // A non-positive frame time would never fill up; step one frame per call instead.
+            if (_frameTime <= 0f)
             {
-                // The index is post-incremented and then wrapped, so with 3 frames the display
-                // runs 0, 1, 2 and back to 0.
-                _rawImage.texture = this._frames[_currentIndex++];
-                _timestamp = currentTime;
-                if (_currentIndex == _frames.Count)
-                {
-                    _currentIndex = 0;
-                }
+                ShowFrame(_currentIndex + 1);
+                return;
             }
+
+            _elapsed += deltaTime;
+            if (_elapsed < _frameTime)
+            {
+                return;
+            }
+
+            // Every whole frameTime in the clock moves the slideshow on by one frame and the
+            // remainder carries over, so with a frameTime of 0.1 a 0.25 second hitch skips two
+            // frames and leaves 0.05 towards the next one.
+            var steps = (int)(_elapsed / _frameTime);
+            _elapsed -= steps * _frameTime;
+            ShowFrame(_currentIndex + steps % _frames.Count);
+        }
+
+        private void ShowFrame(int index)
+        {
+            // The index wraps, so with 3 frames the display runs 0, 1, 2 and back to 0.
+            _currentIndex = index % _frames.Count;
+            _rawImage.texture = _frames[_currentIndex];
         }
 
         private void SetSize(RenderTexture texture)
@@ -75,11 +103,10 @@
                 SetSize(frames[0]);
                 _frames = frames;
                 _frameTime = frameTime;
-                // A zero timestamp makes the elapsed time equal Time.time, so the direct Update
-                // call assigns frame 0 at once if the game has run longer than frameTime.
-                _timestamp = 0;
-                _currentIndex = 0;
-                Update();
+                // Frame 0 goes on screen at once and the clock starts empty, so it is held for a
+                // full frameTime however long the game has been running.
+                _elapsed = 0f;
+                ShowFrame(0);
                 enabled = frames.Count > 1;
                 gameObject.SetActive(true);
             }
